Several facts in the entity tests change state that outlives the fact (the MCI_LOG environment variable, a held X key, a loaded robot AI and temp files), and their cleanup does not hold up when a fact fails partway. The music fact wipes any MCI_LOG value that was set before it and leaves the player open after a failed assertion. The timed-object fact loads both AIs before its try, so a failed second load leaks the first. The key helper can end before the key is released. Each fact should restore what it changed, whether it passes or fails, so one failure does not spread to the facts that follow.

The header of this test class promises that facts touching process-wide state (an environment variable, the X display, temp files) undo it in finally blocks. Looking at the facts that do so, the promise only holds on the happy path, or only for part of the state. The process, the X display and the CSR temp folder are shared by every fact in the run. So a fact that fails halfway and leaves something behind can make later, unrelated facts fail for reasons that have nothing to do with them.

Start with MusicCommandsReachMciInOrder. It creates two temp files and sets MCI_LOG before entering the try. The finally then calls SetEnvironmentVariable("MCI_LOG", null). Two things go wrong there. First, if MCI_LOG held a value before the fact, for example because the whole run logs MCI traffic to some file, that value is lost for the rest of the process: before the fact it is that path, after the fact it is unset. The right thing is to read the value first and put exactly that value back, which is null in the common case and so changes nothing there. Second, if the second GetTempFileName throws, the first temp file is never deleted, because the try has not started yet.

The music fact also never closes its player on failure. The player is opened once Start succeeds, and only the final music.Stop() closes it. If any assertion between Start and Stop fails (the GetPlayState check, say), the MediaFile alias stays open in the MCI layer for the rest of the process. I declare the player before the try, record when Stop has run with a flag, and in the finally stop the player only if it exists and was not closed yet. I use a flag rather than asking GetPlayState. I cannot be sure what the player reports after Stop, and calling Stop a second time on a passing run would only add noise.

That Stop in the finally could itself throw, and a plain sequence would then skip the environment restore and the file deletions and hide the original assertion message. So the finally is nested: the inner try stops the player, and its own finally restores MCI_LOG and deletes the files. File.Delete throws on a null path, so log and song are only deleted when they were created. Both live in the temp folder, so Delete needs no existence check there.

An example of the two behaviours. Suppose MCI_LOG is "/tmp/mci.txt" before the fact and the fact passes. Today MCI_LOG is null afterwards. With the change it is "/tmp/mci.txt" again. Now suppose the Assert.Equal(PlayState.Playing, ...) fails. Today MCI_LOG is cleared, the files are deleted and MediaFile stays open. With the change, Stop runs and writes its close command into the log, which is deleted right after. Then MCI_LOG is restored and both files are removed.

The timed-object fact has the clearest leak. The loop that builds both robots and asserts LoadAI for each runs before the try whose finally calls UnLoadAI and deletes "RobotN.dll" from the CSR temp folder. If robs[1].LoadAI returns false, Assert.True throws before the try is entered. Robot0's AI stays loaded and its dll stays in the temp folder, probably for the next run to trip over as well. The same happens if the second constructor throws.

The fix moves the loop inside the try and remembers, per robot, whether LoadAI succeeded. The finally then has to cope with partial setup: a slot may still be null, or a robot may exist whose AI never loaded. For each robot that exists, it calls UnLoadAI only if the load succeeded. Unloading an AI that was never loaded is not something the fact should rely on. It then deletes the dll named after the robot. A failed load may or may not have copied the dll, and the CSR folder may not exist yet at that point. File.Delete throws DirectoryNotFoundException for a missing folder, and that would hide the real failure. So the delete runs only when File.Exists finds the file.

The per-robot unload sits in a try whose finally does the delete, so a throwing UnLoadAI still removes that robot's file. I keep the existing Assert.True on each load, now written through the recorded flag, so the fact checks just as much as before. blue and red move inside the try along with the loop. They are only used in the try body, so nothing outside it changes.

Taking the same failing example: robs[1].LoadAI returns false. Today nothing is cleaned up. With the change, the finally unloads robot 0, deletes Robot0.dll, skips UnLoadAI for robot 1, and deletes Robot1.dll only if it is there.

UpdateWithKeyHeld holds a key through xdotool, sleeps a second, updates the entity and then waits for xdotool to release the key. If Update throws, the using block disposes the Process object without waiting, and the fact ends while the key is still down for up to another second. A fact that starts in that window and updates its entities would see a held key it never pressed. Wrapping the sleep and Update in a try with WaitForExit in its finally ensures the key is up before the helper returns, whatever happened.

While there I sharpen the helper with one check: after xdotool has exited, its exit code must be 0. Today, if xdotool cannot reach the display it exits with an error, no key is ever held, and the preset-view fact then fails on a confusing CurrentView comparison or a null reference. With the check it fails at the point that explains why. This adds a check and removes none.

The rest of the file stays as it is. The engine-based facts all begin with Engine.Clear, so entities left in the engine by a failed fact are already dropped by the next one. The speaker, scoreboard, LED, gem and IR facts touch nothing outside the engine port that they would need to restore. The expected MCI command list, the timed-object info strings and the view vectors are unchanged. Only the cleanup paths and the xdotool exit check are new.

The header comment has to stop overstating things and describe what the finally blocks now guarantee. It should name the concrete restorations: the previous MCI_LOG value, the released key, the closed player, the unloaded AIs and the deleted temp files. The comment in the music finally also changes, since it no longer describes clearing MCI_LOG.

@@ -5,7 +5,9 @@
  * log, spoken text, texture pixels, positions, debug strings or the current camera view. Pixels
  * and Drawn read back the XNA Texture2D, which keeps the pixels handed to SetData, so drawing is
  * checked by counting one colour inside a rectangle. Some facts also touch process-wide state (an
- * environment variable, the X display, temp files) and undo it in finally blocks.
+ * environment variable, the X display, loaded AIs, temp files) and undo it in finally blocks that
+ * also run when a fact fails partway: the environment variable gets back its earlier value, a held
+ * key is let go, an opened player is closed, loaded AIs are unloaded and temp files are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,23 @@
         public void MusicCommandsReachMciInOrder()
         {
             // MCI_LOG names a temp file, and the final assertion reads the commands back from it
-            // line by line.
-            string log = Path.GetTempFileName();
-            string song = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("MCI_LOG", log);
+            // line by line. Whatever MCI_LOG held before the fact is put back at the end.
+            string before = Environment.GetEnvironmentVariable("MCI_LOG");
+            string log = null, song = null;
+            RE_MusicPlayer music = null;
+            // Set once Stop has closed the player, so the finally only closes a player left open.
+            bool closed = false;
             try
             {
+                // Both temp files are made inside the try, so the first one is still deleted when
+                // the second call throws.
+                log = Path.GetTempFileName();
+                song = Path.GetTempFileName();
+                Environment.SetEnvironmentVariable("MCI_LOG", log);
                 // A player with no file name and one given a path that does not exist both refuse
                 // to Start; Start succeeds only once MusicFileName names the real temp file.
                 Assert.False(new RE_MusicPlayer().Start());
-                RE_MusicPlayer music = new RE_MusicPlayer(song + ".missing");
+                music = new RE_MusicPlayer(song + ".missing");
                 Assert.False(music.Start());
                 music.MusicFileName = song;
                 Assert.True(music.Start());
@@ -67,17 +76,29 @@
                 music.Resume();
                 Assert.Equal(PlayState.Playing, music.GetPlayState());
                 music.Stop();
+                closed = true;
                 Assert.Equal(new[] { "close MediaFile", "open \"" + song + "\" type mpegvideo alias MediaFile",
                     "play MediaFile", "pause MediaFile", "resume MediaFile", "play MediaFile REPEAT",
                     "pause MediaFile", "resume MediaFile", "close MediaFile" }, File.ReadAllLines(log));
             }
             finally
             {
-                // Runs even when an assertion fails, so later facts do not inherit MCI logging or
-                // leftover temp files.
-                Environment.SetEnvironmentVariable("MCI_LOG", null);
-                File.Delete(log);
-                File.Delete(song);
+                // Runs even when an assertion fails, so later facts do not inherit an open player,
+                // a changed MCI_LOG or leftover temp files. The inner finally still restores and
+                // deletes when closing the player throws.
+                try
+                {
+                    if (music != null && !closed)
+                        music.Stop();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("MCI_LOG", before);
+                    if (log != null)
+                        File.Delete(log);
+                    if (song != null)
+                        File.Delete(song);
+                }
             }
         }
 
@@ -332,17 +353,22 @@
             Engine.Clear();
             string ai = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libai.so");
             DIY_WheelWithArm_RobotEntity[] robs = new DIY_WheelWithArm_RobotEntity[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // The two robots start at x = -1 and x = +1, both farther than 0.33 m from the
-                // object at the origin.
-                robs[i] = new DIY_WheelWithArm_RobotEntity(new P.Vector3(i * 2 - 1, 0.02f, 0), Scene.Design());
-                robs[i].State.Name = "Robot" + i;
-                Assert.True(robs[i].LoadAI(ai));
-            }
-            DIY_WheelWithArm_RobotEntity blue = robs[0], red = robs[1];
+            // Which robots' AIs loaded, so the finally unloads exactly those.
+            bool[] loaded = new bool[2];
             try
             {
+                // The robots are built and loaded inside the try, so a failure on the second one
+                // still unloads the first and deletes its file.
+                for (int i = 0; i < 2; i++)
+                {
+                    // The two robots start at x = -1 and x = +1, both farther than 0.33 m from the
+                    // object at the origin.
+                    robs[i] = new DIY_WheelWithArm_RobotEntity(new P.Vector3(i * 2 - 1, 0.02f, 0), Scene.Design());
+                    robs[i].State.Name = "Robot" + i;
+                    loaded[i] = robs[i].LoadAI(ai);
+                    Assert.True(loaded[i]);
+                }
+                DIY_WheelWithArm_RobotEntity blue = robs[0], red = robs[1];
                 RE_TriAngleMeshEntity timed = new RE_TriAngleMeshEntity(new P.Vector3(0, 0.02f, 0), "SuperObject.obj", null);
                 // Red is passed first, then blue.
                 timed.SetRobots(red, blue);
@@ -395,12 +421,24 @@
             }
             finally
             {
-                foreach (DIY_WheelWithArm_RobotEntity rob in robs)
-                {
-                    rob.UnLoadAI();
-                    // Deletes the file named after each robot in the CSR temp folder, even when an
-                    // assertion failed.
-                    File.Delete(Path.Combine(CSF.Get(CSFolder.Temp), "CSR", rob.State.Name + ".dll"));
+                for (int i = 0; i < robs.Length; i++)
+                {
+                    // A robot that was never built has nothing to undo.
+                    if (robs[i] == null)
+                        continue;
+                    try
+                    {
+                        if (loaded[i])
+                            robs[i].UnLoadAI();
+                    }
+                    finally
+                    {
+                        // Deletes the file named after each robot in the CSR temp folder, even when
+                        // an assertion failed; a failed load may have left no file or no folder.
+                        string dll = Path.Combine(CSF.Get(CSFolder.Temp), "CSR", robs[i].State.Name + ".dll");
+                        if (File.Exists(dll))
+                            File.Delete(dll);
+                    }
                 }
             }
         }
@@ -424,13 +462,22 @@
         static void UpdateWithKeyHeld(VisualEntity e, string key)
         {
             // xdotool holds the key for about 2 s, and the Update after 1 s falls inside that
-            // hold. WaitForExit lets the key go up before the next call; this needs an X display
-            // and xdotool.
+            // hold. WaitForExit lets the key go up before the next call, even when Update throws;
+            // this needs an X display and xdotool.
             using (Process xdo = Process.Start(new ProcessStartInfo("xdotool", "keydown " + key + " sleep 2 keyup " + key) { UseShellExecute = false }))
             {
-                Thread.Sleep(1000);
-                e.Update(new FrameUpdate());
-                xdo.WaitForExit();
+                try
+                {
+                    Thread.Sleep(1000);
+                    e.Update(new FrameUpdate());
+                }
+                finally
+                {
+                    xdo.WaitForExit();
+                }
+                // A non-zero exit means xdotool could not hold the key, so the view checks that
+                // follow would test nothing.
+                Assert.Equal(0, xdo.ExitCode);
             }
         }
 
